When a number or colour mark has no matching image, the lookup hands back null and says nothing, so a missing marker icon leaves no clue about which mark failed. Such a miss should leave a warning in the diagnostic trace naming the kind of mark and the mark itself, without flooding the output when the same mark is looked up repeatedly. Returned values must stay as they are.

Both lookups call TryGetValue on their dictionary, ignore the boolean it returns, and pass the out variable straight back. For a mark that equals no key, that variable is null, so the caller receives a null resource key. Nothing separates this from a successful call until an image fails to appear, and by then the mark that caused it is gone. The only place that knows both the mark and the fact of the miss is the lookup itself, so that is where the warning belongs.

I keep the null result. Returning invalidKey instead would look tidy, but it would change what callers get and would disguise an unknown mark as an absent one. Throwing is worse for code that feeds a user interface. The branch that returns invalidKey also stays silent, because it is a deliberate answer and not a failed lookup. For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and no assumption about a logger elsewhere in the program.

Repetition is the main risk. These keys are probably requested once per displayed row, so one bad mark could write the same line many times. I remember what has been written and skip repeats. Remembering the mark objects would be the wrong choice: a miss may come precisely from marks that do not compare equal, and then every new instance would count as new and the set would keep growing. Remembering the message text avoids that. The cost is that if a mark type does not override ToString, its text is just the type name and different marks collapse into one warning; whether the mark types do so still has to be checked. The set is mutable state in lookups that otherwise only read, so I guard it with a lock and write the trace line outside it.

Take a number mark whose text is "12" and which equals no key. Today the call returns null and writes nothing. Afterwards it still returns null, and the first call writes "No number mark image for '12'" followed by the number of marks in the table; a second call with the same mark writes nothing more. A mark that is in the table returns its image key as before, with no trace output. A colour mark with the same text gets its own warning, since the kind is part of the message.

The memory is per instance. MarkManagement creates its own provider and WidgetPluginService passes another to MarkHelper.SetMarkConfig, so the same miss can appear once from each, which is acceptable. A test should attach a trace listener and pin down three things: an unknown mark gives null plus exactly one warning across two calls, a known mark gives none, and number and colour misses are reported separately. The comment above the colour lookup has to mention the warning too.

@@ -6,6 +6,7 @@
  * least six color marks and nine number marks, or the indexing throws.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Weldalio.Context;
 using Weldalio.Sdk;
@@ -57,9 +58,34 @@
                 return invalidKey;
             }
 
-            _numberMarkImageDict.TryGetValue(numberMark, out var colorMarkBrush);
+            if (!_numberMarkImageDict.TryGetValue(numberMark, out var colorMarkBrush))
+            {
+                WarnMissingMark("number", numberMark, _numberMarkImageDict.Count);
+            }
 
             return colorMarkBrush;
+        }
+
+        // Warnings already written, kept as text so that repeated lookups do not flood the trace.
+        private readonly HashSet<string> _reportedMissingMarks = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a mark that has no image. The same text is written only once
+        /// per instance.
+        /// </summary>
+        private void WarnMissingMark(string markKind, object mark, int tableCount)
+        {
+            string message = $"No {markKind} mark image for '{mark}': it equals none of the {tableCount} marks in the table.";
+
+            lock (_reportedMissingMarks)
+            {
+                if (!_reportedMissingMarks.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
         }
 
         public NumberMark GetNumberMark(string numberImageKey)
@@ -111,8 +137,11 @@
                 return invalidKey;
             }
 
-            // A non-null mark missing from the table leaves the result null.
-            _colorMarkImageDict.TryGetValue(colorResource, out var colorMarkBrush);
+            // A non-null mark missing from the table leaves the result null and is traced.
+            if (!_colorMarkImageDict.TryGetValue(colorResource, out var colorMarkBrush))
+            {
+                WarnMissingMark("color", colorResource, _colorMarkImageDict.Count);
+            }
 
             return colorMarkBrush;
         }
